The camera always forces the application to 30 frames per second and stops the screen from sleeping. Scenes and platforms that need a different frame rate, or normal screen sleep, cannot change this. Both should be settable per camera, keeping today's behaviour as the default.

Right now `Awake` writes two fixed values into global settings whenever an `OrthoCamera` exists. It sets `Application.targetFrameRate = 30` and `Screen.sleepTimeout = SleepTimeout.NeverSleep`. Nothing on the component can change either one. A scene that wants 60 fps on capable hardware, or a menu that should let the device dim normally, would have to overwrite these globals from some other script after `Awake` has run. That is fragile and depends on execution order. The values belong on the camera that already owns the decision.

I will add two serialized fields, `_targetFrameRate` defaulting to 30 and `_keepScreenAwake` defaulting to true, and have `Awake` apply them. Existing scenes deserialise the missing fields with their initialiser values, so they keep exactly today's behaviour. I also want the settings to be changeable at runtime, for example by the visualisation manager. For that I will add `TargetFrameRate` and `KeepScreenAwake` properties whose setters store the value and apply it straight away. The apply step lives in one private `ApplyDisplaySettings` method, so `Awake` and the setters cannot drift apart. I prefer this to adding more `New...` methods. Those methods are the manager's push-style API for camera geometry, while these are plain settings that suit the property style already used in this class.

As for edge cases, Unity treats a `targetFrameRate` of -1 as the platform default. That value passes straight through, so it works as a way to opt out of capping. When `_keepScreenAwake` is false, the sleep timeout becomes `SleepTimeout.SystemSetting` rather than something arbitrary, which restores the device's own behaviour. Setting either property before `Awake` simply applies early, and `Awake` applies the same stored values again, which is harmless.

For example, with untouched defaults, `Awake` leaves the frame rate at 30 and sleep at `NeverSleep`, just as now. If `TargetFrameRate = 60` and `KeepScreenAwake = false` are set, `Application.targetFrameRate` becomes 60 and `Screen.sleepTimeout` becomes `SystemSetting`. Today both would stay at 30 and `NeverSleep`. A test should pin the default-equals-30/true case and check that the setters update the global values immediately.

@@ -10,6 +10,8 @@
 public class OrthoCamera : MonoBehaviour {
 	[SerializeField] private CameraFade		_cameraFadeCache;
 	[SerializeField] private OrthoParticleCamera _orthoParticleCamera;
+	[SerializeField] private int			_targetFrameRate = 30;
+	[SerializeField] private bool			_keepScreenAwake = true;
 
 	#region Properties
 	public CameraFade CameraFadeChache {
@@ -36,14 +38,38 @@
 			_orthoParticleCamera = value;
 		}
 	}
+
+	public int TargetFrameRate {
+		get {
+			return _targetFrameRate;
+		}
+		set {
+			_targetFrameRate = value;
+			ApplyDisplaySettings();
+		}
+	}
+
+	public bool KeepScreenAwake {
+		get {
+			return _keepScreenAwake;
+		}
+		set {
+			_keepScreenAwake = value;
+			ApplyDisplaySettings();
+		}
+	}
 	#endregion
 
 	#region Functions
 	private void Awake() {
-		// Caps the frame rate at 30 and keeps the screen from sleeping whenever this camera
-		// exists.
-		Application.targetFrameRate = 30;
-		Screen.sleepTimeout = SleepTimeout.NeverSleep; 
+		// Applies the configured frame rate cap (30 by default) and screen sleep behaviour
+		// (kept awake by default) whenever this camera exists.
+		ApplyDisplaySettings();
+	}
+
+	private void ApplyDisplaySettings() {
+		Application.targetFrameRate = _targetFrameRate;
+		Screen.sleepTimeout = _keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
 	
 	/// <summary>
